When an operator adds a key depositor terminal through the tree, the new child node shows only its prefixed name. Its siblings also show an online state in brackets and a background colour, so the new terminal looks different from the rest although its state belongs there too.

A newly added terminal should show its online state and colour straight away, exactly as a loaded one does. Where a terminal has no state text, its node, loaded or newly added, should show just the prefixed name and not an empty pair of brackets. Colours of loaded terminals stay as they are.

Two places in this presenter turn a terminal into a tree node, and they disagree. GetChildNodesDataFromDatasource builds a caption from the prefixed name plus OnlineStateDisplayText in parentheses, sets UseBackColor, and picks a colour from IsOnline. AddChildNodeAndSelectIt reads the new terminal through GetListItemById and fills in only the prefixed name, a zero child count, the id, the image key and the view type. It never looks at the online state.

The cause is simply that the node description is written out twice and only one copy knows about the online state. Both methods hold a KeyDepositorVirtualTerminal at that point, so the entity that offers IsOnline and OnlineStateDisplayText is already in hand when the new node is made. No further server call is needed to display the state.

Take terminal 12 named Gate, with IsOnline true and the state text Online. Loaded as a child today, its caption is Gate prefixed with 12, followed by " (Online)", on the Online colour. Added through the dialog today, it gets the prefixed name alone, and UseBackColor is never set. With the change, the added node gets the same " (Online)" suffix, UseBackColor true and the Online colour, which is what the loaded node already has.

I could copy the missing three settings into AddChildNodeAndSelectIt, but that would leave two descriptions that can drift apart again, which is how this gap exists in the first place. Instead, I want one private method that takes a terminal and returns its node data, with both places calling it. Reloading all the children after an add would also give matching nodes, but it fetches every terminal of the controller to display one, and it would have to work around the selection that the base call makes.

A freshly added terminal raises a case that matters less for established ones: it may have no state text yet. The present concatenation puts the parentheses in unconditionally, so an empty text produces a caption ending in " ()". Carrying that expression over to new nodes would make the oddity more likely to be seen, so the suffix should appear only when there is a text to put in it. Whether the server ever returns an empty text here still has to be checked, but the caption should be sensible either way.

Because the method is shared, this also applies to loaded children. A loaded terminal 12 named Gate with IsOnline null and an empty state text now ends in " ()" on the NotOnline colour. Afterwards it reads as the bare prefixed name, still on the NotOnline colour. A terminal whose text is not empty keeps its caption character for character, since the format is the name, a space and the text in parentheses, as before.

I am leaving the colour rule exactly as it stands: only IsOnline true gives the Online colour, while null and false both give NotOnline. A separate look for an unknown state might be worth having, but it would change how existing terminals are coloured, and nothing in this need calls for it. The new node should match its siblings, so it has to follow their rule, including for null.

The order of work in AddChildNodeAndSelectIt matters. NodeData has to describe the new terminal before base.AddChildNodeAndSelectIt runs, because the base probably hands that object to the view. I keep the assignment in that position and change only how the value is made. The id, image key, view type and zero child count are the same in both present versions, so merging them loses nothing. One assumption to confirm is that GetListItemById fills in the online fields the way GetByControllerId does; its name suggests a row fit for a list, but if it leaves them empty the node falls back to the bare name on the NotOnline colour.

The organization-wide presenter derives from this class and overrides GetChildNodesDataFromDatasource itself, so the nodes it loads do not pass through the changed method body. I keep the shared method private, so the class offers derived presenters nothing new and its public members keep their signatures. The comments that explain the caption and the colour belong next to the code that now decides them, and the overview at the top of the file should say that an added terminal is shown the same way.

Tests should pin down that an added terminal and a loaded terminal with equal data yield equal captions, UseBackColor and BackColor. I would run that with IsOnline true, false and null, expecting the Online colour only for true. A further case should use an empty state text and expect the prefixed name with no brackets on both paths, and one with a text should expect the bracketed suffix. It is also worth asserting that the id and the zero child count of the added node are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tree-node presenter for the key depositor virtual terminals under one virtual controller, whose
  * id is the node id. It loads the node's own caption and child count, then one child node per
- * terminal coloured by online state. It also opens the add dialog, the master-details document
+ * terminal coloured by online state; a terminal added through the dialog is shown the same way.
+ * It also opens the add dialog, the master-details document
  * view and the configuration dump dialog. The presenter is its own FSM, actions object and
  * command-state object, so the states it creates call back into it. The dump command is bound
  * through the command manager and forwarded to whichever state is current, which must implement
@@ -67,6 +68,11 @@
 
 				protected const string KEY_DEPOSITOR_TERMINAL_IMAGE_KEY = "key_depositor";
 
+				/// <summary>
+				/// Terminal caption with its online state: prefixed name, then the state text.
+				/// </summary>
+				private const string TERMINAL_CAPTION_WITH_STATE_FORMAT = "{0} ({1})";
+
 				public RootKeyDepositorVirtualTerminalsTreeNodeViewPresenter(IServiceProvider services, string viewRunParameters)
 					: base(services, viewRunParameters)
 				{
@@ -264,16 +270,9 @@
 								// returned Ok for LastAddedRowId to point at the new terminal.
 								KeyDepositorVirtualTerminal addedKeyDepositorVirtualTerminal = ((IKeyDepositorVirtualTerminalsService)keyDepositorVirtualTerminalProxyService).GetListItemById(LastAddedRowId);
 
-								// NodeData is set to the new terminal, a leaf with the ID-prefixed
-								// name, before the base call.
-								NodeData = new TreeNodeData
-								{
-									Caption = addedKeyDepositorVirtualTerminal.Name.PrefixWith(addedKeyDepositorVirtualTerminal.ID),
-									ChildNodesCount = 0,
-									Id = addedKeyDepositorVirtualTerminal.ID,
-									ImageKey = KEY_DEPOSITOR_TERMINAL_IMAGE_KEY,
-									ViewType = typeof(IKeyDepositorVirtualTerminalTreeNodeView)
-								};
+								// NodeData is set to the new terminal, with the same caption and
+								// colour as a loaded child, before the base call.
+								NodeData = CreateTerminalNodeData(addedKeyDepositorVirtualTerminal);
 
 								base.AddChildNodeAndSelectIt();
 						}
@@ -317,22 +316,9 @@
 								// carries.
 								List<KeyDepositorVirtualTerminal> keyDepositorVirtualTerminals = keyDepositorVirtualTerminalProxyService.GetByControllerId(parentNodeId).ToList();
 
-								// Each terminal becomes a leaf node. For terminal 12 named Gate,
-								// the caption is Gate prefixed with 12 by PrefixWith, followed by
-								// the online text in parentheses. The back colour is the Online
-								// colour only when IsOnline is true; null and false both get the
-								// NotOnline colour.
+								// Each terminal becomes a leaf node.
 								ChildNodesData = keyDepositorVirtualTerminals.ConvertAll(
-									keyDepositorVirtualTerminal => new TreeNodeData
-									{
-										Caption = keyDepositorVirtualTerminal.Name.PrefixWith(keyDepositorVirtualTerminal.ID) + " (" + keyDepositorVirtualTerminal.OnlineStateDisplayText + ")",
-										ChildNodesCount = 0,
-										Id = keyDepositorVirtualTerminal.ID,
-										ImageKey = KEY_DEPOSITOR_TERMINAL_IMAGE_KEY,
-										ViewType = typeof(IKeyDepositorVirtualTerminalTreeNodeView),
-										UseBackColor = true,
-										BackColor = keyDepositorVirtualTerminal.IsOnline.HasValue && keyDepositorVirtualTerminal.IsOnline.Value ? RacsSystemColors.GetFor(OnlineStates.Online) : RacsSystemColors.GetFor(OnlineStates.NotOnline),
-									}).ToArray();
+									keyDepositorVirtualTerminal => CreateTerminalNodeData(keyDepositorVirtualTerminal)).ToArray();
 
 								return GetDataFromDatasourceResult.Ok;
 						}
@@ -345,6 +331,35 @@
 				}
 
 				#endregion
+
+				/// <summary>
+				/// Builds the leaf node of one terminal, for loaded children and for a newly added
+				/// terminal alike.
+				/// </summary>
+				private static TreeNodeData CreateTerminalNodeData(KeyDepositorVirtualTerminal terminal)
+				{
+						// For terminal 12 named Gate, the caption is Gate prefixed with 12 by
+						// PrefixWith, followed by the online text in parentheses if there is one.
+						string caption = terminal.Name.PrefixWith(terminal.ID);
+
+						if (!string.IsNullOrEmpty(terminal.OnlineStateDisplayText))
+						{
+								caption = string.Format(TERMINAL_CAPTION_WITH_STATE_FORMAT, caption, terminal.OnlineStateDisplayText);
+						}
+
+						// The back colour is the Online colour only when IsOnline is true; null
+						// and false both get the NotOnline colour.
+						return new TreeNodeData
+						{
+							Caption = caption,
+							ChildNodesCount = 0,
+							Id = terminal.ID,
+							ImageKey = KEY_DEPOSITOR_TERMINAL_IMAGE_KEY,
+							ViewType = typeof(IKeyDepositorVirtualTerminalTreeNodeView),
+							UseBackColor = true,
+							BackColor = terminal.IsOnline.HasValue && terminal.IsOnline.Value ? RacsSystemColors.GetFor(OnlineStates.Online) : RacsSystemColors.GetFor(OnlineStates.NotOnline)
+						};
+				}
 
 				#region Interface IRootKeyDepositorVirtualTerminalsTreeNodeViewPresenter
 
